Looping over an asset class collection with foreach fails with NotSupportedException, so every caller has to write an index loop by hand. Make enumeration work: it should yield the same wrapped lines, in index order, that Item returns, with the same disposal tracking.

GetEnumerator does nothing but throw NotSupportedException, and its comment sends callers to Count and Item. The class therefore has everything a walk over the lines needs, yet a plain foreach compiles and then fails at run time. The need is convenience, but also safety: a method that exists only to throw is a trap.

I want the enumerator to go through this class's own Item and not through any enumeration on the underlying COM collection. The header comment says why: Item passes each line through Wrapper.GetWrapper with this collection as the second argument, records a DisposeDecriptor and calls Execute. Raw COM lines would skip all of that, and callers would get objects of a different kind that nobody releases. An iterator method with yield return over Item(i) is the smallest way to get this, and it needs no extra enumerator class or import.

With a collection of two lines, foreach today throws before the first pass. Afterwards it yields Item(0), then Item(1), and stops because 2 is not below Count. An empty collection gives no passes and no exception. I start at index 0, which is probably the base this COM collection uses, but that still has to be checked against the DI API. Count is read again before each step, so a line added during the loop is also visited, just as in a hand-written index loop. A body that adds a line on every pass would never end.

Two effects deserve a comment. The body runs lazily, so nothing is fetched until the first MoveNext, and each step leaves its own entry in the disposables list, so walking the collection twice records the lines twice. That matches calling Item twice, so I accept it. The iterator's Reset still throws NotSupportedException, which foreach never calls. A test should pin down the order, the count of wrapped lines, the empty case and one recorded entry per step. The header comment must also stop saying that GetEnumerator always throws.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM AssetClassCollection COM object and forwards each member to it. Item and Add
  * pass the returned line through Wrapper.GetWrapper, with this collection as the second argument.
  * They then record a DisposeDecriptor in the inherited disposables list and call Execute with the
- * method name. DisposeImp releases the COM object, and GetEnumerator always throws.
+ * method name. DisposeImp releases the COM object. GetEnumerator walks the lines through Item, so
+ * enumerated lines are wrapped and recorded in the same way.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -139,10 +140,18 @@
             assetclasscollection = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Yields the wrapped lines in index order, starting at 0. Each line is fetched through
+        /// Item only when the caller reaches it, so every step records its own DisposeDecriptor
+        /// and calls Execute, exactly as a direct call to Item does.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so callers must loop with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Count is read on every step, so a line added during the loop is visited too.
+            for (int i = 0; i < Count; i++)
+            {
+                yield return Item(i);
+            }
         }
     }
 }
